Within one edit session, an order element can be added to one order and then moved to another. The session then disagrees with itself: the element points to its new order, but it is still listed among the elements added to the old one. Depending on the call, the new order lists it as well or not at all.

An element added during the session should be listed as added only under the order it currently belongs to, with or without a product size. An order left with no added elements should drop out of that listing. Elements that never change order, and existing calls, must behave as before.

The two order-element factories keep two maps in the session context. OrderToAddedElements answers which elements were added to an order, and OrderElementToOrder answers which order an element belongs to. Both are written in the same call, so they should tell one story, yet only one of them copes with an element that changes order.

OrderElementToOrder copes because it is a plain assignment by element id. The comment beside it says so: a later call with the same id replaces the order it points to. OrderToAddedElements only ever grows here. When newlyAdded is true, the id goes into the set of the order passed in, and that set is created on first use. Nothing in either factory takes the id out of the set of the order it was in before.

Take an element e and two orders A and B. A first call with A, e and newlyAdded true leaves A mapped to a set holding e, and e mapped to A. A second call with B, e and newlyAdded false skips the set handling entirely and then maps e to B. The result is that A still claims e as added, B has no entry on account of e, and the element itself says it belongs to B.

With newlyAdded true on the second call, the present lines go wrong differently. B gets a set holding e, while A keeps its own, so one element counts as added to two orders at once. Neither outcome describes what the session did, and anything that walks the added elements per order will probably either look for e in an order that no longer has it or miss it in the one that does.

The missing piece is the previous order, and the context already holds it: before the assignment, OrderElementToOrder still has the old value for the id. So I read that entry first, compare it with the order passed in, and only when they differ take the id out of the old order's set. The reading has to come before the overwrite, because afterwards the old order is gone. I leave a comment on that point, since swapping the two steps would quietly bring the fault back.

What happens to the id once it leaves the old set matters as much. If it was in that set, the element was created during this session, and moving it does not change that. It should therefore appear in the new order's set even when the caller passes newlyAdded as false, which is a reasonable value for a call that moves something rather than creates it. So the id is added to the current order when newlyAdded is true or when it was just removed from the previous one.

The reverse case needs equal care. An element that existed before the session, first recorded under A with newlyAdded false and then under B with newlyAdded false, is in no set. Removing it from A's set finds nothing, so nothing is carried over and B gains no entry. Carrying the mark on the strength of the move alone would turn every moved element into an added one, which is why the removal reports whether it actually found the id.

Running the first example through the new lines gives this. The first call behaves as it does today: A holds e, and e points to A. On the second call the previous order is A, which differs from B, and e is found and removed. A's set is then empty, so A's entry goes too, and B gets a set holding e. Last, e is mapped to B. Passing newlyAdded as true in the second call ends in exactly the same state, so the outcome no longer depends on that flag for an element already marked as added.

Dropping the empty entry is deliberate. With the present lines a set is created with its first id already in it and never shrinks, so these factories never leave an order with an empty set. Code that reads the map may take the presence of an order to mean that something was added to it. Keeping that true is cheaper than asking every reader to check a count, though it does mean an order can now disappear from the map after a move, and the request says as much.

For the comparison I use object.Equals rather than a reference check. The orders serve as keys in OrderToAddedElements, so if a builder type defines its own equality, the map presumably honours it, and the test for a move should agree with the map. If the same order comes in again, the element counts as not moved: newlyAdded true adds the id to a set that ignores repeats, and newlyAdded false leaves the set alone, as now.

I considered searching every set in OrderToAddedElements for the id instead of looking up the previous order. That would also catch an id whose element mapping had been changed somewhere other than these factories, but it makes each call scan all orders and hides which order the element came from. The direct lookup relies on the two maps being written together, which holds in both factories. Whether any other code writes OrderElementToOrder on its own still has to be checked.

Both overloads carry the same guards and the same set handling, differing only in comments and spacing. Fixing the move twice would invite the copies to drift, so the bookkeeping goes into one private method that both call. The null checks go with it: order is still tested before entity, and the ArgumentNullException still names the same parameters, since the helper uses the same parameter names. The public signatures stay as they are. That matters because the session writer calls the overload with a product size, passes a lambda typed on the projector and forwards its own newlyAdded value; type inference there must not shift.

The deferred builders need no change. They look up the order by element id when they run, so a result created while e was in A already builds against B after the move. That lazy reading is in fact a good sign that moves within a session are expected, and it makes the stale added set stand out more: the built entity would speak of B while the added elements still speak of A.

Tests should pin the final contents of both maps rather than the steps. The main cases are an element added to A and then recorded under B with newlyAdded false, the same with true, and a move back to A, which should leave only A listed. Next comes A with two added elements of which one moves, where A must keep the other. An element never marked as added must stay out of every set after moving, and a repeated call with the same order must change nothing. Running these through both overloads confirms that the product size plays no part, and one check each for a null order and a null entity fixes the exceptions.

@@ -5,7 +5,8 @@
  * signature. The locked variant also keeps the lock holder, and its builder looks up the changed
  * front entity by id. The order-element variants first record the element in the shared
  * SessionContext maps, and their builders read the element's order back from that context when
- * they run.
+ * they run. An element that changes order within the session takes its "added" mark along, so
+ * both maps always name the same order for it.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -126,39 +127,18 @@
 			return new ActionResult<TEntity>(entity, (p, frontEntities, commonEntities) => getResult(p));
 		}
 
+		/// <summary>
+		/// Records the element under the given order in the session context and returns a result
+		/// whose builder uses the order the element belongs to at the time it runs. Pass false for
+		/// newlyAdded when the element was not created by this action; an element added earlier in
+		/// the session still counts as added after it moves to another order.
+		/// </summary>
 		public static ActionResult<TEntity> FromOrderElement<TEntity>(
 			IBaseOrderBuilder order, TEntity entity,
 			Func<Data.Projector, Func<TEntity, IBaseOrderBuilder, IEntity>> getResult, SessionContext context, bool newlyAdded = true)
 			where TEntity : class, IWithId<Guid>
         {
-            if (order == null)
-            {
-                throw new ArgumentNullException(nameof(order));
-            }
-
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity));
-            }
-
-		    // For a newly added element, its id is added to the order's set in
-		    // OrderToAddedElements, and the set is created on first use. Adding the same id twice
-		    // leaves the set unchanged.
-		    if (newlyAdded)
-		    {
-		        HashSet<Guid> addedEntitiesInOrder;
-		        if (context.OrderToAddedElements.TryGetValue(order, out addedEntitiesInOrder))
-		        {
-		            addedEntitiesInOrder.Add(entity.Id);
-		        }
-		        else
-		        {
-		            context.OrderToAddedElements[order] = new HashSet<Guid>{entity.Id};
-		        }
-		    }
-		    // The element-to-order mapping is written whether or not the element is new, so a
-		    // later call with the same id replaces the order it points to.
-		    context.OrderElementToOrder[entity.Id] = order;
+			RecordOrderElement(order, entity, context, newlyAdded);
 
 			// The order is read from the context when the builder runs, not taken from the order
 			// passed here, so it reflects the latest mapping for this id. getResult(p) yields a
@@ -169,40 +149,98 @@
 		}
 
 		/// <summary>
-		/// Same bookkeeping as the overload above; the product size is captured as given and passed
+		/// Same bookkeeping as the overload above, including for an element that moves to another
+		/// order; the product size plays no part in it. The size is captured as given and passed
 		/// to the builder with the entity and its mapped order.
 		/// </summary>
 		public static ActionResult<TEntity> FromOrderElement<TEntity>(
 			IBaseOrderBuilder order, TEntity entity, IProductSize size,
 			Func<Data.Projector, Func<TEntity, IProductSize, IBaseOrderBuilder, IEntity>> getResult, SessionContext context, bool newlyAdded = true) where TEntity : class, IWithId<Guid>
 		{
-            if (order == null)
-            {
-                throw new ArgumentNullException(nameof(order));
-            }
-
-            if (entity == null)
-            {
-                throw new ArgumentNullException(nameof(entity));
-            }
-
-            if (newlyAdded)
-            {
-                HashSet<Guid> addedEntitiesInOrder;
-                if (context.OrderToAddedElements.TryGetValue(order, out addedEntitiesInOrder))
-                {
-                    addedEntitiesInOrder.Add(entity.Id);
-                }
-                else
-                {
-                    context.OrderToAddedElements[order] = new HashSet<Guid> { entity.Id };
-                }
-            }
-            context.OrderElementToOrder[entity.Id] = order;
+			RecordOrderElement(order, entity, context, newlyAdded);
 		    
             return new ActionResult<TEntity>(entity,
 				(p, frontEntities, commonEntities)
 					=> getResult(p)(entity, size, context.OrderElementToOrder[entity.Id]));
 		}
+
+		/// <summary>
+		/// Bookkeeping shared by the order-element factories. Afterwards the element points to the
+		/// given order, and if it was added during the session, that order is the only one that
+		/// lists it as added.
+		/// </summary>
+		private static void RecordOrderElement(
+			IBaseOrderBuilder order, IWithId<Guid> entity, SessionContext context, bool newlyAdded)
+		{
+			if (order == null)
+			{
+				throw new ArgumentNullException(nameof(order));
+			}
+
+			if (entity == null)
+			{
+				throw new ArgumentNullException(nameof(entity));
+			}
+
+			// The previous order has to be read before the mapping is overwritten below.
+			IBaseOrderBuilder previousOrder;
+			var moved = context.OrderElementToOrder.TryGetValue(entity.Id, out previousOrder)
+				&& !object.Equals(previousOrder, order);
+
+			// An element added earlier in the session stays an added one when it moves, even if
+			// this call does not report it as new.
+			var addedInSession = newlyAdded;
+			if (moved && RemoveAddedElement(previousOrder, entity.Id, context))
+			{
+				addedInSession = true;
+			}
+
+			if (addedInSession)
+			{
+				AddAddedElement(order, entity.Id, context);
+			}
+
+			// The element-to-order mapping is written whether or not the element is new, so a
+			// later call with the same id replaces the order it points to.
+			context.OrderElementToOrder[entity.Id] = order;
+		}
+
+		/// <summary>
+		/// Adds the id to the order's set in OrderToAddedElements, creating the set on first use.
+		/// Adding the same id twice leaves the set unchanged.
+		/// </summary>
+		private static void AddAddedElement(IBaseOrderBuilder order, Guid elementId, SessionContext context)
+		{
+			HashSet<Guid> addedEntitiesInOrder;
+			if (context.OrderToAddedElements.TryGetValue(order, out addedEntitiesInOrder))
+			{
+				addedEntitiesInOrder.Add(elementId);
+			}
+			else
+			{
+				context.OrderToAddedElements[order] = new HashSet<Guid> { elementId };
+			}
+		}
+
+		/// <summary>
+		/// Takes the id out of the order's set and returns whether it was there. An order whose
+		/// last added element leaves is dropped from the map, so no empty set stays behind.
+		/// </summary>
+		private static bool RemoveAddedElement(IBaseOrderBuilder order, Guid elementId, SessionContext context)
+		{
+			HashSet<Guid> addedEntitiesInOrder;
+			if (!context.OrderToAddedElements.TryGetValue(order, out addedEntitiesInOrder)
+				|| !addedEntitiesInOrder.Remove(elementId))
+			{
+				return false;
+			}
+
+			if (addedEntitiesInOrder.Count == 0)
+			{
+				context.OrderToAddedElements.Remove(order);
+			}
+
+			return true;
+		}
 	}
 }
